The point-based digger definition only re-normalizes its list of details when the number of details changes. Anything that keeps the count leaves the list stale. That covers assigning a new collection of the same size, moving a detail in place, and a base-line pair that turns up after the first read. In those cases details can stay unsorted, keep duplicates or never get their pair, which breaks equivalence checks and building. The list should be parented, paired, deduplicated and sorted on every read whenever its content calls for it, not only when its size changes.

Today the Dets getter decides whether to normalize by comparing the collection's Count with _last__DetailsCount. The full pass sets Parent and Pair on every detail, collapses duplicates by ToString, sorts, and records the count. When the count matches, the else branch only repairs Parent. It never touches Pair, never sorts and never deduplicates. Its own comment says this: a change that keeps the count takes the else branch and leaves Pair as it was.

That shortcut misses several real situations. The setter stores whatever it is given and resets nothing. Take a definition that has been read once with only its default detail, so the recorded count is 1. If it is then handed a new collection holding one loaded detail, the count is still 1. The else branch gives that detail its Parent, but its Pair stays null. This is the state XmlSerializer or the editor can produce when they assign the list wholesale.

A second gap is Pair resolution. The Pair property retries the lookup while no pair is found. If the first normalization ran before the pair existed, every detail got null. Nothing ever hands them the pair later unless the count happens to change, so code that reaches the base line through a detail's Pair keeps failing.

The third gap is in-place edits. Suppose details on PLCIndex 0 sit at 20 and 80, and the editor moves the first to 90 without adding or removing anything. Dets keeps returning them as 90, 80. FindBeforeAndAfter sorts its own copy, so building is not harmed. IsEquivalentTo is, because it compares position by position. Compare that definition with another one holding the same two details in order 80, 90: today the result is false, although the comment there claims both lists are normalized and sorted. The same applies to an in-place edit that makes two details identical; the duplicate survives.

I want the change test to look at the content instead of one number. The walk over the list is cheap and allocation free. A full pass is needed when the collection instance differs from the one the last pass produced, or the count differs. It is also needed when any detail's Parent is not this or its Pair differs from the current Pair, or when two neighbours are out of order by the default comparer. The last case is two neighbours that compare equal and also have equal ToString text, which is exactly what the deduplication removes. ToString is only computed for neighbours that already compare equal, so the common case never builds strings.

I considered the simplest repair, resetting the counter in the setter. It fixes only the same-count assignment and leaves stale pairs and in-place moves as they are. A full signature made of every detail's ToString would catch everything. But Dets is read once per sampling point through FindBeforeAndAfter, and building strings for every detail on each read is a cost I don't want in that loop. The structural checks cover the cases that matter at the price of one pass of reference and comparer calls.

For the order check I use Comparer<PntBasedDetails>.Default, from System.Collections.Generic, which is already imported. PntBasedDetails must already be comparable, because both _Dets.Sort() and tmpList.Sort() rely on it. CollectionBase.Sort probably uses the same default ordering, so a list that has just been sorted passes the check. If the two disagreed, the worst outcome would be a full pass on every read, not a wrong result. The ordering is probably by PLCIndex and then DistToStart2D, which is what makes the 90, 80 example trip the check.

The duplicate check assumes that details with identical ToString text also compare equal and therefore sit next to each other after sorting. That is probably true, since the text very likely reflects the position. If two details compare equal but print differently, no pass is forced, and that matches the full pass, which would keep both anyway. After a pass has collapsed a duplicate, the neighbour that triggered it is gone, so the check does not keep firing.

I split the getter into two private helpers. DetsNeedNormalization holds the test. NormalizeDets holds the existing pass unchanged: Parent only when different, Pair always, reverse plus DistinctBy on ToString so the last-added copy wins, then Sort. NormalizeDets also records both the new collection instance and its count. Recording the instance is what lets the setter force a pass simply by clearing _last__Dets, whatever the count of the assigned collection. The empty-list branch that adds the default detail clears it too, so that detail is always parented and paired.

The Pair property is now read on every access to Dets instead of only during a full pass. While a pair does not exist, this means a FindPairs_ofDefs lookup per read, where previously a lookup ran only when the count changed. I accept that: it is the retry that lets details pick up the pair once it appears, and once found the pair is cached. The old full pass already read Pair from inside the getter, so this adds no new reentrancy path. For the same reason ToString cannot be reading Dets back, or the old deduplication would already have recursed. I extend the comment on Pair to say that every read of Dets goes through it.

Callers keep what they get. Dets still returns a CollectionBase that is never empty, the setter still accepts any collection, and FirstDet, Create's Dets[0] and the editor's Dets.Add behave as before. A normalization pass still replaces the instance with a new collection, as it did. What callers will notice: an assigned or edited list now comes back sorted, deduplicated and paired on the next read even when its size is unchanged. IsEquivalentTo therefore treats two definitions with the same details as equivalent regardless of the order they were edited in. I rewrite its comment so that the claim about sorted lists is true and says why.

Two concrete inputs show the difference. First, a definition normalized with one default detail is then assigned a one-element collection holding detail A, read through Dets. Today A.Parent is set and A.Pair stays null. Afterwards the instance differs from _last__Dets, a full pass runs, and A.Pair is set to the definition's Pair. Second, the 20/80 pair edited to 90/80. Today Dets yields 90, 80 forever. Afterwards the comparer reports the first greater than the second, a full pass sorts it to 80, 90, and later reads find the list in order and skip the pass.

Tests should pin down several behaviours. A same-count assignment through the setter gets Pair and sorting. A detail moved in place is re-sorted on the next read. Two details edited into identical text collapse to one. Details normalized before a pair existed receive it once the pair can be found. IsEquivalentTo returns true for the same details edited into different orders. Finally, a list that is already normalized is returned as the same instance on repeated reads, proving no needless pass runs.

@@ -58,7 +58,8 @@
             get
             {
                 // Looked up on first access and cached; if no pair is found the field stays null
-                // and the lookup runs again on the next access.
+                // and the lookup runs again on the next access. Every read of Dets comes through
+                // here, so details receive the pair as soon as it can be found.
                 if (_Pair == null)
                 {
                     _Pair = DiggerProject.FindPairs_ofDefs(this).FirstOrDefault();
@@ -73,6 +74,11 @@
         internal PntBasedDetails FirstDet { get { return Dets.First(); } }
         CollectionBase<PntBasedDetails> _Dets;
         /// <summary>
+        /// Collection instance produced by the last normalization pass; null forces the pass on the
+        /// next read of Dets, as does any other instance assigned through the setter.
+        /// </summary>
+        CollectionBase<PntBasedDetails> _last__Dets;
+        /// <summary>
         /// Count seen at the last normalization pass; -1 forces the pass on the next read of Dets.
         /// </summary>
         int _last__DetailsCount = -1;
@@ -85,51 +91,87 @@
                 {
                     _Dets = new CollectionBase<PntBasedDetails>();
                 }
-                // Resetting the counter here makes the pass below run, so the new default detail
-                // gets its Parent and Pair.
+                // Forgetting the last normalized instance makes the pass below run, so the new
+                // default detail gets its Parent and Pair.
                 if (_Dets.Count == 0)
                 {
                     var det = new PntBasedDetails();
                     det.LoadFromDefault();
                     _Dets.Add(det);
+                    _last__Dets = null;
                     _last__DetailsCount = -1;
                 }
-                // The full pass runs only when the count differs from the last normalized count. A
-                // change that keeps the count the same takes the else branch, which refreshes only
-                // Parent and leaves Pair as it was.
-                if (_last__DetailsCount != _Dets.Count)
-                {
-                    foreach (var det in _Dets)
-                    {
-                        if (det.Parent != this)
-                        {
-                            det.Parent = this;
-                        }
-                        det.Pair = Pair;
-                    }
-                    // Duplicates are judged by ToString, so two details with the same text
-                    // collapse to the last one added (a loaded detail replaces the default one).
-                    _Dets = new CollectionBase<PntBasedDetails>(_Dets.AsEnumerable().Reverse().DistinctBy((d) => { return d.ToString(); }));
-                    // The count is recorded after deduplication, so a list that shrank here is not
-                    // normalized again on the next read.
-                    _Dets.Sort();
-                    _last__DetailsCount = _Dets.Count;
-                }
-                else
-                {
-                    foreach (var det in _Dets)
-                    {
-                        if (det.Parent != this)
-                        {
-                            det.Parent = this;
-                        }
-                    }
+                if (DetsNeedNormalization())
+                {
+                    NormalizeDets();
                 }
                 return _Dets;
             }
-            // Stores the collection as given; normalization happens on the next get, and only if
-            // its count differs from the last recorded one.
-            set { _Dets = value; }
+            // Stores the collection as given and forgets the last normalized instance, so the next
+            // get always normalizes it, whatever its count.
+            set
+            {
+                _Dets = value;
+                _last__Dets = null;
+                _last__DetailsCount = -1;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the list must go through NormalizeDets. Besides a replaced collection or a
+        /// changed count, a detail with another Parent or Pair (including a pair found after the last
+        /// pass), details moved out of order in place and identical neighbours all ask for a pass.
+        /// The list is walked once, and ToString is called only on neighbours that compare equal.
+        /// </summary>
+        bool DetsNeedNormalization()
+        {
+            if (!ReferenceEquals(_last__Dets, _Dets) || _last__DetailsCount != _Dets.Count)
+            {
+                return true;
+            }
+            var pair = Pair;
+            var comparer = Comparer<PntBasedDetails>.Default;
+            PntBasedDetails prev = null;
+            foreach (var det in _Dets)
+            {
+                if (det.Parent != this || det.Pair != pair)
+                {
+                    return true;
+                }
+                if (prev != null)
+                {
+                    var cmp = comparer.Compare(prev, det);
+                    if (cmp > 0 || (cmp == 0 && prev.ToString() == det.ToString()))
+                    {
+                        return true;
+                    }
+                }
+                prev = det;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parents every detail, hands it the current Pair, drops duplicates and sorts. The result is
+        /// a new collection instance, which is recorded together with its count.
+        /// </summary>
+        void NormalizeDets()
+        {
+            var pair = Pair;
+            foreach (var det in _Dets)
+            {
+                if (det.Parent != this)
+                {
+                    det.Parent = this;
+                }
+                det.Pair = pair;
+            }
+            // Duplicates are judged by ToString, so two details with the same text
+            // collapse to the last one added (a loaded detail replaces the default one).
+            _Dets = new CollectionBase<PntBasedDetails>(_Dets.AsEnumerable().Reverse().DistinctBy((d) => { return d.ToString(); }));
+            _Dets.Sort();
+            _last__Dets = _Dets;
+            _last__DetailsCount = _Dets.Count;
         }
 
         public DiggerDef_PntBased()
@@ -352,8 +394,9 @@
                 if (SamplingDist != d.SamplingDist) return false;
                 if (Style != d.Style) return false;
                 if (HelperLinesLayerFiler != d.HelperLinesLayerFiler) return false;
-                // Both sides go through the Dets getter, so both lists are normalized and sorted
-                // before the position-by-position comparison.
+                // Both sides go through the Dets getter, which also re-sorts a list whose details
+                // were moved in place, so both lists are normalized and sorted before the
+                // position-by-position comparison.
                 return this.Dets.IsEquivalentTo(d.Dets);
             }
             return false;
